The constructor's two readiness waits, one for the device's TCP port and one for socat's link, each spell out the same loop by hand. In each, a 100-try counter and a 100 ms sleep wrap a negated condition. That makes the intent hard to read and the limits easy to let drift apart. I want one shared, clearly named way to wait for a condition, with exactly the same timing as today.

The constructor waits for the stand-in to come up in two ways. In TCP mode it waits until `Listening(port)` succeeds. In serial mode it waits until socat has created the `dev` link. Both use the same shape: `for (int i = 0; i < 100 && !condition; i++) Thread.Sleep(100);`. The condition sits inside the loop header, negated, next to a counter that only counts. The body is nothing but a sleep. The real budget of about 10 s is the product of two literals, so a reader has to work it out. The comment above the TCP loop has to explain the loop's mechanics before it can say what the wait is for. Two copies of the same literals also invite someone to change one and forget the other.

I want a small static helper next to `Listening` that takes a `Func<bool>` and calls it until it returns true. Each call site then says only what it waits for: `WaitUntil(() => Listening(port))` and `WaitUntil(() => File.Exists(Dir + "/dev"))`. I keep the 100 tries and the 100 ms interval inside the helper as they are now. Making them parameters would invite each caller to pick its own values, and no caller needs that today. A Stopwatch-based deadline would be more exact about wall time, but it would change behaviour that these tests are tuned to. I keep the count-based wait. The helper returns nothing because neither caller reacts to a timeout. Today the constructor goes on either way, and the connection field or the script then fails on its own.

The timing must match exactly. The present loop checks the condition, and if it is false it sleeps and checks again. That makes at most 100 checks with a sleep after each failed one. It ends without a further check once `i` reaches 100. The helper's loop runs `i` from 0 to 99. It returns as soon as `done()` is true and otherwise sleeps 100 ms. After the loop it simply returns. Take a port that answers on the third check. Today that costs three checks and two sleeps. With the helper it is the same: checks at i = 0 and 1 fail and sleep, and the check at i = 2 returns. Now take a `dev` link that never appears. Today that gives 100 `File.Exists` calls and 100 sleeps, about 10 s, and then the script is started anyway. The helper does the same. The lambdas capture `port` and `Dir`, which do not change during the wait, so deferring their evaluation changes nothing.

The TCP comment currently describes the loop, so I reword it to describe the wait: it goes on once the port answers, or after about 10 s whether or not it did. The socat comment stays true as it is. The fixed 1500 ms sleep on the serial side is a deliberate fixed wait with its own comment, not a poll, so I leave it alone. The same goes for the WinForms timer in `Answer`, which polls on the UI thread for a different reason.

No test needs new cases, because every test already goes through the constructor. Both TCP and serial instances still have to connect as before. That shows the helper keeps the readiness behaviour unchanged.

@@ -50,10 +50,8 @@
             {
                 int port = FreePort();
                 device = Run("/usr/bin/python3", "stubs/modbus_device.py " + data + " --tcp 127.0.0.1:" + port);
-                // Polls every 100 ms for at most 10 s. The loop ends then whether or not the port
-                // answered.
-                for (int i = 0; i < 100 && !Listening(port); i++)
-                    Thread.Sleep(100);
+                // Goes on once the port answers, or after about 10 s whether or not it did.
+                WaitUntil(() => Listening(port));
                 Field("Port").Text = port.ToString();
             }
             else
@@ -61,8 +59,7 @@
                 // a pseudo-terminal pair: COM1 for the program, dev for the stand-in
                 socat = Run("socat", "pty,raw,echo=0,link=" + Dir + "/COM1 pty,raw,echo=0,link=" + Dir + "/dev");
                 // Waits for socat to create the dev link before the script opens it.
-                for (int i = 0; i < 100 && !File.Exists(Dir + "/dev"); i++)
-                    Thread.Sleep(100);
+                WaitUntil(() => File.Exists(Dir + "/dev"));
                 device = Run("/usr/bin/python3", "stubs/modbus_device.py " + data + " --rtu " + Dir + "/dev");
                 // There is no readiness check on the serial side, so this is a fixed wait.
                 Thread.Sleep(1500);
@@ -86,6 +83,18 @@
         {
             try { new TcpClient("127.0.0.1", port).Close(); return true; }
             catch (SocketException) { return false; }
+        }
+
+        // Calls done up to 100 times, sleeping 100 ms after each false answer, so it gives up
+        // after about 10 s. Callers carry on either way.
+        static void WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (done())
+                    return;
+                Thread.Sleep(100);
+            }
         }
 
         static Process Run(string file, string args)
